The crafting and equipment tests only check amounts in the middle of the range. Nobody checks that crafting at the slider's maximum uses exactly the capped components and leaves the rest. Nobody checks that clearing a partly filled slot returns its actual count rather than a full stack. Both edges are where off-by-one and stack-size mistakes would hide, so both should be pinned down.

The crafting test starts from 7 Slime Goo and 4 Pebble with recipe 2 unlocked. It moves CraftAmount to 2, which is below the cap, and checks three things: the slider reads "slider 2 (1..3)", EquipMaterials shows 4/7 and 2/4, and the storage labels afterwards read 2 Heart of Steel, 3 Slime Goo and 2 Pebble. From those numbers one craft costs 2 Goo and 1 Pebble, and the 7 Goo is what caps the slider at 3. The test never crafts at that cap, so an off-by-one between the slider's maximum and what Craft accepts would pass unnoticed.

The equipment test has a similar gap. Slot 0 starts with 3 Healing Salve, but Take tops it up to 5 before it is ever cleared, so ClearSlot0 only ever returns a full stack of 5. Clearing the slot while it holds 3 should give back exactly 3. A clear that returned the stack size, or the amount last taken, would satisfy the current assertions.

I want two new facts rather than more steps inside the existing ones. Each existing test already tells a coherent story with its own comments about the arithmetic. Adding more clicks would make the screen indexes and comments harder to follow. The first new fact goes right after the crafting test and uses the same save. The second goes after the equipment test and uses the same save, so the numbers can be compared against the comments that are already there. Both use only what the file already drives: Game.Start, Game.Items, Game.Screens, the click, slider and show commands, and the label and SlotText formats that the existing assertions already match.

For the maximum craft, setting CraftAmount to 3 should show "CraftAmount: slider 3 (1..3)". EquipMaterials should read "6/7 Slime Goo | 3/4 Pebble | " in the same format as the existing case. After Craft, storage should show 3 Heart of Steel, 1 Slime Goo and 1 Pebble. Compared with the existing case at 2, that is one more craft costing 2 Goo and 1 Pebble more.

For the partial clear, equipment starts as Items(5, 3, 0, ...) and storage holds 8 Healing Salve. Clicking ClearSlot0 without any Take should leave "EquipmentSlot0\n      SlotText: \"Empty\"" and storage at "11 x Healing Salve", which is 8 plus the 3 in the slot. If the clear wrongly returned a full stack, the label would read 13 instead. The existing test cannot tell those two cases apart, because there the slot is already full when it is cleared. Nothing outside the test file changes, and no existing assertion is touched.

@@ -95,6 +95,26 @@
     }
 
     [Fact]
+    public void CraftingAtTheSlidersMaximumUsesExactlyTheCappedComponents()
+    {
+        using Game game = new Game();
+        game.Start(save =>
+        {
+            // The same storage as above: 7 Slime Goo at 2 per craft caps the slider at 3.
+            // Crafting 3 uses 6 Goo and 3 Pebble, leaving 1 of each.
+            save["itemStorage"] = Game.Items(1, 7, 4, 4);
+            save["unlockedRecipes"] = new JsonArray(2);
+        });
+        string[] screens = Game.Screens(game.Run("click Continue", "click EquipmentButton(Clone)", "slider CraftAmount 3", "show", "click Craft", "show"));
+        Assert.Contains("CraftAmount: slider 3 (1..3)", screens[0]);
+        Assert.Contains("EquipMaterials: \"6/7 Slime Goo | 3/4 Pebble | \"", screens[0]);
+        foreach (string label in new[] { "3 x Heart of Steel", "1 x Slime Goo", "1 x Pebble" })
+        {
+            Assert.Contains("Label: \"" + label + "\"", screens[1]);
+        }
+    }
+
+    [Fact]
     public void TakingEquipmentTopsUpAMatchingSlotThenFillsAFreeOneAndClearingReturnsIt()
     {
         using Game game = new Game();
@@ -116,6 +136,23 @@
     }
 
     [Fact]
+    public void ClearingAPartlyFilledSlotReturnsOnlyWhatItHeld()
+    {
+        using Game game = new Game();
+        game.Start(save =>
+        {
+            save["itemStorage"] = Game.Items(5, 8);
+            save["unlockedRecipes"] = new JsonArray(1);
+            // Slot 0 holds 3 of a stack of 5. Clearing it without a Take must return those 3,
+            // so storage goes from 8 to 11 and not to 13.
+            save["equipment"] = Game.Items(5, 3, 0, 0, 0, 0, 0, 0);
+        });
+        string output = game.Run("click Continue", "click EquipmentButton(Clone)", "click ClearSlot0", "show");
+        Assert.Contains("EquipmentSlot0\n      SlotText: \"Empty\"", output);
+        Assert.Contains("Label: \"11 x Healing Salve\"", output);
+    }
+
+    [Fact]
     public void TravelNeedsATeamMemberThenSavesTheTeamAndLoadsTheMap()
     {
         using Game game = new Game();
